When a map service holds several net layers, GetFirstSFLayerIdInNetLayer gives one id for the whole service, and a caller cannot say which net it means. Let callers name the net's civFeatureType and get that net's id, with -1 when absent. The call without a type must keep its present results.

GetFirstSFLayerIdInNetLayer takes no argument. It starts from -1, walks layers and accepts any entry whose civFeatureType is a net type, so all kinds of net compete for a single result. Its own comment gives the consequence: net layers with ids 3 and 7 give 8. If 3 is a civFeatureTypeJSNet and 7 a civFeatureTypeRQNet, code interested in the JS net gets the id that belongs to the RQ net and has no way to ask for the other. The rest of the program does treat the two kinds separately, since the profile client asks for JS layer ids and RQ layer ids through different calls.

I want a form of the same method that takes the type, with the parameterless one passing null to mean any net. One method per kind, in the manner of the JS and RQ helpers, would repeat the loop for each net type. An optional parameter would be shorter, but it changes the existing signature, so assemblies already compiled against it would have to be rebuilt. A separate signature avoids that and leaves the scan in one place.

The filter sits at the top of the loop and skips entries of another type, while the existing net check still follows it. With the layers above, asking for civFeatureTypeJSNet gives 4, asking for civFeatureTypeRQNet gives 8, and asking for civFeatureTypePSNet gives -1. Null, or no argument, still gives 8. A type that is not a net type, such as civFeatureTypeJSLine, gives -1 because the net check rejects it. If two nets share the requested type, the later one wins, which matches how the unfiltered scan behaves. A null layers list still fails in the loop as it does now.

The comment at the top of the file says the helpers compare civFeatureType with fixed strings, so it has to mention a type passed by the caller too. Tests should pin the JS and RQ results on a service holding both nets, the -1 for an absent type and for a line type, and the unchanged 8 from the call without an argument.

@@ -1,7 +1,8 @@
 /*
  * Describes a map service on top of the DataSource base: extents, spatial reference, tiling, time,
  * scale range, and the lists of layers and tables. Query helpers select layers by exact comparison
- * of civFeatureType with fixed strings and return comma-joined ids, the LayerInfo objects
+ * of civFeatureType with fixed strings, or with a type the caller passes, and return comma-joined
+ * ids, the LayerInfo objects
  * themselves, or a single id or flag. ToXML and fromXML round-trip the object through
  * DataContractSerializer. Clone deep-copies it, including per-layer and per-table details and the
  * server address, port and type. MapServiceInfoForFile bundles one service with detail lists and
@@ -176,10 +177,25 @@
         /// </summary>
         public int GetFirstSFLayerIdInNetLayer()
         {
+            return this.GetFirstSFLayerIdInNetLayer(null);
+        }
+
+        /// <summary>
+        /// Does the same scan, limited to net layers whose civFeatureType is exactly
+        /// netFeatureType. Null accepts every net type. A type that no layer has, or that is not
+        /// one of the *Net values, gives -1.
+        /// </summary>
+        public int GetFirstSFLayerIdInNetLayer(string netFeatureType)
+        {
             int id = -1;
 
             foreach (LayerInfo netLayer in this.layers)
             {
+                if (netFeatureType != null && netLayer.civFeatureType != netFeatureType)
+                {
+                    continue;
+                }
+
                 if (netLayer.civFeatureType == "civFeatureTypeJSNet"
                     || netLayer.civFeatureType == "civFeatureTypeRQNet"
                     || netLayer.civFeatureType == "civFeatureTypePSNet"
